The site title is handed out exactly as the resource lookup returns it. If the Site_Title resource is missing for a language or left blank, the workspace site can be provisioned with an empty title or with the raw resource expression as its title. In that case the title should be the application name, so users always see something readable. Titles that resolve properly must stay exactly as they are.

The site title property asks Utilities.GetLocalizedString for "$Resources:Site_Title" and returns the answer straight away. Nothing looks at the result, so a failed lookup and a good one are treated alike. The helper is a wrapper defined elsewhere, and I still have to check what it does for a missing key. SharePoint's own localisation call hands the expression back when it cannot resolve it, so the wrapper probably does the same. A resource entry that exists but is blank would come through as blank text. The event receiver returns this property as it is, so whatever comes out probably ends up as the title of the new site.

With the present lines, a lookup that answers "$Resources:Site_Title" gives the caller "$Resources:Site_Title", and one that answers an empty string gives an empty title. With the new lines both cases give the value of ApplicationName. A lookup that answers "Team workspace" gives "Team workspace" before and after, because usable text is returned untouched: trimming happens only inside the check and never on the value handed back.

I considered throwing an exception that names the missing key. That would be louder, but the property is read while a site is being set up, and stopping that work over a missing translation is a worse outcome than a plain title. ApplicationName is the natural substitute: it does not go through this lookup, and the web feature receiver already uses it as a title. The cost is that a missing translation becomes less obvious, since the title looks reasonable; I accept that and state the fallback in the comments. I also leave exceptions from the lookup alone. If the helper throws, something other than a missing text is wrong, and swallowing that here would hide it.

The check sits in a small private method so the getter stays readable. It rejects null, empty and whitespace-only text, then anything that begins with "$Resources:", ignoring case and leading spaces. I match the prefix and not the whole key, because an unresolved expression may come back with the resource file name worked into it. No sensible title starts with that prefix, so the risk of rejecting a real one is negligible. For the blank test I use IsNullOrEmpty together with Trim, since older SharePoint farms run on a framework version without IsNullOrWhiteSpace.

The class comment says every member is a getter, which stops being true once a private method exists, so it has to speak of public members and mention the fallback. The property keeps its name, type and static access, so callers compile as before. A test should pin down five lookup answers: null, an empty string, spaces only and the raw expression, which all give the application name, and an ordinary title, which comes back character for character.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Names, identifiers and claim values used when the Alravia workspace site is provisioned.
-    /// Every member is a getter, so each read builds a new value; the site title is looked up from
-    /// resources on each access.
+    /// Every public member is a getter, so each read builds a new value; the site title is looked up
+    /// from resources on each access and falls back to the application name when the lookup gives no
+    /// usable text.
     /// </summary>
     public class Constants
     {
@@ -22,9 +23,28 @@
 
         #region SubSite
         /// <summary>
-        /// Title of the site
+        /// Title of the site. The application name is used when the resource is missing or blank.
         /// </summary>
-        public static string AlraviaSiteTitle { get { return Utilities.GetLocalizedString("$Resources:Site_Title", "Dorveren.Alravia"); } }
+        public static string AlraviaSiteTitle
+        {
+            get
+            {
+                string title = Utilities.GetLocalizedString("$Resources:Site_Title", "Dorveren.Alravia");
+                return IsUsableResourceText(title) ? title : ApplicationName;
+            }
+        }
+        /// <summary>
+        /// Tells whether a resource lookup gave text that can be shown to users. Blank text and a
+        /// resource expression that came back unresolved are not usable.
+        /// </summary>
+        private static bool IsUsableResourceText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !text.TrimStart().StartsWith("$Resources:", StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// URL of the site, relative to parent site.
         /// </summary>
